The tests for the map input lock and the search bar repeat knowledge of how the UI is built. The input lock test spells out a reflective read of a private field, then checks the Camera and WorldMap action maps line by line for each state. Both search tests carry the same lookup of the search bar's submit button, and only one explains why it is safe. If the search bar or the input container changes, several places need the same correction. Please state each of these facts once, so the tests read as user actions, and keep every existing check.

The input lock test opens with plumbing. It fetches the `_controller` field of `ActionMapContainer` by reflection, casts the value to `InputMapping`, keeps its `asset` in a local, and only then asks whether `WorldMap` is enabled. After that it makes the same pair of checks twice with opposite expectations: `Camera` and `WorldMap` off when the pointer is over the Snapshot button, both on when it is over the bare view. What the test is about, that the two maps lock and release together, has to be worked out from four separate assertions.

The search tests have a smaller version of the same problem. Both submit through `root.Q<SearchBarElement>().Children().OfType<Button>().Single()`. The out-of-bounds test explains that the bar has one `Button` child and that `Single` fails if a second appears; the GeoServer test uses the identical chain with no such explanation. If the bar gains a button or nests its submit button deeper, both chains break and both must be corrected the same way.

I want small helpers beside `PointerMove`, which already hides the mechanics of an event behind a name. `SearchButton` takes the root and returns the submit button, with the remark about `Single` moved to it. `InputMapEnabled` takes an action map name and answers whether that map is enabled, and it becomes the place in these tests that knows about the private field. `AssertMapInput` takes the expected state and checks both maps against it.

I considered having the search helper press the button as well. Returning the `Button` is better, because the tests keep their visible `Submit(...)` call, the same verb used for pressing other controls, and the helper stays a plain lookup that can be static. I also considered a helper that returns the input asset. That would still leave each caller to look up a map and read `enabled`, and it would put the asset's type in a signature, probably needing another import. A question by name that returns a bool avoids both.

The opening check needs care. Today it covers only `WorldMap`, not `Camera`, before any pointer movement. It would be tempting to use the paired assertion there too, but that would claim something about the camera's state right after the start which the present test does not claim. So that line stays a single `Assert.True` on `InputMapEnabled("WorldMap")`, and the paired form is used only where both maps are checked already.

One detail shifts: the present test reads the asset once and holds it in `input`, while the helper reads the field from `ActionMapContainer.Instance` at each question. As long as the container keeps its controller during the test, which it probably does, the answers are the same. If the controller were ever replaced midway, the fresh read would look at the one actually in use, which is what the test means to observe. The cost is a few extra reflective reads, which is nothing next to starting a session.

Take the pointer over the Snapshot button. With both maps disabled, the present lines evaluate `Assert.False(false)` twice and pass; `AssertMapInput(false)` compares false with false twice and passes too. If `WorldMap` were wrongly left enabled, the present second line fails on true, and the new second comparison fails with false expected and true found. For the search, typing `86 35` and submitting reaches the same button through the same chain, so a bar with two direct `Button` children still makes `Single` throw in both tests.

No product behaviour is involved, so no new test is called for; the existing assertions are what must keep holding, including the unchanged latitude after the refused coordinate and the field reading `Haifa` after the submit. The helpers take nothing from instance state, and the test class is still created through its public parameterless constructor, so nothing changes for whatever constructs it. The one thing to check is that no other part of the test class already uses these helper names.

@@ -53,6 +53,33 @@
             target.SendEvent(move);
         }
 
+        /// <summary>
+        /// The submit button of the search bar. It is the bar's only Button child; Single fails if
+        /// the bar ever gets a second one.
+        /// </summary>
+        static Button SearchButton(VisualElement root) =>
+            root.Q<SearchBarElement>().Children().OfType<Button>().Single();
+
+        /// <summary>
+        /// Whether the named action map of the input asset is enabled. The asset is reached through
+        /// the private _controller field of the input container, by reflection. Renaming that field
+        /// breaks this method.
+        /// </summary>
+        static bool InputMapEnabled(string name)
+        {
+            var controller = (InputMapping)typeof(ActionMapContainer)
+                .GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic)!
+                .GetValue(ActionMapContainer.Instance);
+            return controller.asset.FindActionMap(name).enabled;
+        }
+
+        /// <summary>Checks that the Camera and WorldMap maps are both enabled, or both disabled.</summary>
+        static void AssertMapInput(bool enabled)
+        {
+            Assert.Equal(enabled, InputMapEnabled("Camera"));
+            Assert.Equal(enabled, InputMapEnabled("WorldMap"));
+        }
+
         [Fact]
         public void AMessagePopupOpensOnTheUiClosesOnOkAndATimedOneClosesWhenItsTimeIsUp()
         {
@@ -153,26 +180,19 @@
         {
             using var files = ContentFiles();
             var (session, root) = StartUiOnTheMap(files);
-            // Reads the private _controller field of the input container by reflection, and takes
-            // its asset to check which action maps are enabled. Renaming that field breaks this
-            // line.
-            var input = ((InputMapping)typeof(ActionMapContainer).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .GetValue(ActionMapContainer.Instance)).asset;
-            Assert.True(input.FindActionMap("WorldMap").enabled);
+            Assert.True(InputMapEnabled("WorldMap"));
 
             // Moving the pointer over the Snapshot icon button must turn off both the Camera and
             // WorldMap maps, so the map stops taking input under a control.
             PointerMove(root.Q("Snapshot").Q<IconButton>());
-            Assert.False(input.FindActionMap("Camera").enabled);
-            Assert.False(input.FindActionMap("WorldMap").enabled);
+            AssertMapInput(false);
 
             // Walks up to the topmost element of the panel. With no control under it, moving the
             // pointer there counts as the bare map view.
             var view = root;
             while (view.parent != null) view = view.parent;
             PointerMove(view);
-            Assert.True(input.FindActionMap("Camera").enabled);
-            Assert.True(input.FindActionMap("WorldMap").enabled);
+            AssertMapInput(true);
             Assert.Equal(0, session.Quit());
         }
 
@@ -186,9 +206,7 @@
 
             // The map reaches latitude 85; 86 is refused before any move is asked for.
             root.Q<DropDownTextField>().value = "86 35";
-            // The search bar's only Button child is its submit button. Single fails if the bar
-            // ever gets a second one.
-            Submit(root.Q<SearchBarElement>().Children().OfType<Button>().Single());
+            Submit(SearchButton(root));
             Assert.True(session.RunUntil(() => root.Q<MessagePopupElement>() != null, 5), "no error");
             // The latitude is compared exactly, because any move toward 86 would change it.
             Assert.Equal(before.Latitude, ActiveMap.Current.GetMapCenterLatLong().Latitude);
@@ -239,7 +257,7 @@
             Assert.Equal(new[] { "Haifa", "Haifa Port" }, field.choices);
             // Submitting while the list is shown takes the first choice: the field becomes "Haifa"
             // and the map heads for its point.
-            Submit(root.Q<SearchBarElement>().Children().OfType<Button>().Single());
+            Submit(SearchButton(root));
             Assert.Equal("Haifa", field.value);
             // GeoJSON lists longitude first, so the point [34.99, 32.79] gives latitude 32.79,
             // which is the value the map centre must reach within 1e-4.
